A patch entry carries its install date, its revoked flag and its selection flag side by side, but it gives no answer to whether the patch can still be offered for install. Any screen or bulk selection has to work that out itself and can end up ticking a revoked or already installed patch. An entry should be able to say whether it is available and, if not, whether it is revoked or installed, with revoked taking priority. It should also be possible to select it only when it is available and learn whether that worked. Setting the selection directly must keep working as today.

Selected is a bare flag: its setter stores whatever it is given, and the constructor copies the selection argument just as plainly, next to the install date and the revoked flag. The facts that decide whether a patch makes sense to install are therefore in the same object as the tick, yet they have no influence on it and no combined reading. Each place that offers patches has to remember both conditions, and one that remembers only the revoked flag will happily offer something that is already installed.

Two pieces of data are enough to decide. Revoked is a boolean, so it needs no interpretation. For installation I have the id, the date and the state text. The state is free text whose vocabulary I would have to guess, and the id is an int that starts at -1, so using it means trusting a sentinel. The date is a nullable DateTime, and its absence is the clearest sign that no installation was recorded. I take a present InstallDate as installed. Whether a failed attempt also leaves a date behind still has to be checked; if it does, such an entry will read as installed, and a retry has to go through the plain Selected setter.

A single boolean would be smaller, but it would throw away the reason, and a list that greys out an entry probably wants to explain itself. A three-valued enum, PatchAvailability, keeps the reason without putting any display text in this class. When a patch is both installed and revoked I report Revoked, because that is the fact the person looking at the list most needs to know; for selection the two answers have the same effect.

The tempting alternative is to put the rule into the Selected setter, so that a revoked or installed patch silently refuses the tick. I don't want that. An assignment that doesn't stick is confusing, and code that deliberately selects an installed patch, for a reinstall say, would break. The setter and the constructor stay unconditional, and the guarded route is a separate method, SelectIfAvailable, which returns whether it selected the patch. On a refusal it leaves Selected as it was, so a deliberate earlier tick survives a later bulk selection. The cost is that false means "not selected by this call" and not "Selected is false", so the comment has to say so.

The availability is worked out on each call from the current fields, with nothing stored. InstallDate and Revoked can change after construction, and a remembered answer would go stale. I also make it a method, GetAvailability, and not a property: a grid that builds its columns from public properties would otherwise gain a column nobody asked for. Callers build entries through the existing constructor when reading rows and write the individual properties back as parameters; neither the argument list nor those properties change, so both carry on as they are.

Take an entry with a null install date, revoked true and selected false. Today Selected = true leaves it ticked, and it still does afterwards. With the new method, GetAvailability gives Revoked, SelectIfAvailable returns false and Selected remains false. Take another with an install date of 3 March 2020 and revoked false: it gives Installed and is refused as well. With no date and revoked false it gives Available, the call returns true and Selected becomes true.

A test should pin down those three cases plus the one where both a date and the revoked flag are set, which must give Revoked. It should also clear InstallDate on an installed entry and see the answer turn to Available, which guards against anyone storing the result later. Finally, it should set Selected directly on a revoked entry, confirm the value holds, then call SelectIfAvailable and check that it returns false with the tick still in place.

@@ -1,12 +1,23 @@
 /*
  * Represents one patch as it is listed for selection and install: its version, number, name and
  * date, its install record, a prerequisite text and whether it is revoked. Selected is a settable
- * flag kept beside the data, and the constructor takes and assigns every field.
+ * flag kept beside the data, and the constructor takes and assigns every field. GetAvailability
+ * tells whether the patch can be offered for install, and SelectIfAvailable selects it only then.
  */
 using System;
 
 namespace Torrira.Installer.EnvironmentConfig
 {
+    /// <summary>
+    /// Whether a patch can be offered for install and, if not, what stands in the way.
+    /// </summary>
+    public enum PatchAvailability
+    {
+        Available,
+        Installed,
+        Revoked
+    }
+
     public class PatchValue
     {
         private int id = -1;
@@ -15,6 +26,10 @@
         public string Version { get { return version; } set { version = value; } }
         private int patchNumber = -1;
         public int PatchNumber { get { return patchNumber; } set { patchNumber = value; } }
+        /// <summary>
+        /// The setter takes any value, also for a revoked or installed patch; SelectIfAvailable is
+        /// the guarded way to select.
+        /// </summary>
         private bool selected;
         public bool Selected { get { return selected; } set { selected = value; } }
         private string patchName = "";
@@ -27,6 +42,10 @@
         public DateTime? PatchDate { get { return patchDate; } set { patchDate = value; } }
         private int installId = -1;
         public int InstallId { get { return installId; } set { installId = value; } }
+        /// <summary>
+        /// A recorded InstallDate is what makes GetAvailability report the patch as installed;
+        /// InstallId and InstallState are not consulted.
+        /// </summary>
         private DateTime? installDate;
         public DateTime? InstallDate { get { return installDate; } set { installDate = value; } }
         private string installState = "";
@@ -59,5 +78,29 @@
             prerequisite = _prerequitise;
             revoked = _revoked;
         }
+
+        /// <summary>
+        /// Worked out from the current values on every call. Revoked wins over Installed.
+        /// </summary>
+        public PatchAvailability GetAvailability()
+        {
+            if (revoked)
+                return PatchAvailability.Revoked;
+            if (installDate.HasValue)
+                return PatchAvailability.Installed;
+            return PatchAvailability.Available;
+        }
+
+        /// <summary>
+        /// Selects the patch and returns true if it is available. Otherwise returns false and
+        /// leaves Selected as it was, which may be true if it was set directly.
+        /// </summary>
+        public bool SelectIfAvailable()
+        {
+            if (GetAvailability() != PatchAvailability.Available)
+                return false;
+            selected = true;
+            return true;
+        }
     }
 }
